When saving the whole board does not go through, nothing is left behind for whoever looks into it later. A save skipped because another is running, a conflict refused without asking, the user's answer to the conflict dialog, and an unexpected error all need a diagnostic record saying which happened and for which data file. What users see and what callers get back must stay the same.

SaveWithConflictAsync answers its callers with a bare bool, and several quite different situations end in false. If savingBoard is already set, it returns at once. If a DataFileChangedException arrives while allowOverwriteOnConflict is false, it returns with no dialog and no box. Otherwise the user's answer decides. Only ShowSaveError shows anything of a save exception, and it shows just ex.Message in a message box, so the exception type, inner exceptions and stack are gone once the box closes. Someone asked why a board was not saved has nothing to go on.

I record each of these where it is decided, using Trace from System.Diagnostics. The alternative is to return a richer result than bool, but other parts of the window pass this method as a save callback and test its result as a bool, so changing the return type would spread well beyond diagnostics. More message boxes would be wrong too, because the conflict without an overwrite choice is meant to stay quiet here. Trace gives the record without touching either contract. Its lines reach an attached debugger or whatever listener is configured; I do not add a log file, since where one should live is a separate decision.

The conflict gets two lines. The first is written before the branch on allowOverwriteOnConflict, so it covers the quiet refusal and also exists while the dialog is still open. The second holds the choice, which matters most for Overwrite because that discards another person's input. The error line goes into ShowSaveError rather than into each catch, so the ordinary save and the repeated save after Overwrite are both covered; an Overwrite answer followed by an error line means the forced save, or the board refresh after it, failed. I write it before the box opens, so it does not wait for the user to press OK. The comment saying the conflict fails silently stops being accurate, so I reword it.

Take a call with the default arguments while savingBoard is true and dataPath is C:\data\board.json. Today it returns false and leaves no trace. Afterwards it still returns false, and a warning reads "Board save skipped, another save is running (pull=True, union=True): C:\data\board.json". Take a conflict with union false: today it is just false, and afterwards it is false plus a warning containing "overwrite not offered", the path and the exception's message. With union true and the user pressing cancel, there is a second warning containing "answered with Cancel".

A test can attach a TraceListener and pin down one warning for the skipped call, one for the refused conflict with no dialog, two for an answered conflict, and an error line containing the exception type when the save throws something else. It should also assert that a successful first save writes none of these lines and that every returned bool is as before. The window and its dialogs probably make this awkward to automate, so some of it may have to be checked by hand with a debugger attached.

@@ -436,7 +436,14 @@
         // without saving. The finally block restores the status text, the cursor and the flag on
         // every path.
         bool refreshAfterSave = pull, allowOverwriteOnConflict = union;
-        if (savingBoard) return false;
+        if (savingBoard)
+        {
+            // The caller only sees false, the same as for a failed save, so the skip is recorded
+            // here.
+            Trace.TraceWarning("Board save skipped, another save is running (pull={0}, union={1}): {2}",
+                refreshAfterSave, allowOverwriteOnConflict, dataPath);
+            return false;
+        }
         savingBoard = true;
         var previousStatus = AsOfText.Text;
         AsOfText.Text = "保存中…操作をお待ちください";
@@ -449,11 +456,18 @@
             if (refreshAfterSave) RefreshBoard();
             return true;
         }
-        catch (DataFileChangedException)
-        {
-            // With union false, the conflict fails silently, with no dialog and no error box.
+        catch (DataFileChangedException conflict)
+        {
+            // Recorded before any dialog opens, so the conflict is traced even while the user is
+            // still deciding.
+            Trace.TraceWarning("Board save conflict, overwrite {0}: {1} ({2})",
+                allowOverwriteOnConflict ? "offered" : "not offered", dataPath, conflict.Message);
+            // With union false, the conflict fails with no dialog and no error box. Only the trace
+            // line above records it here.
             if (!allowOverwriteOnConflict) return false;
             var choice = ShowConflictDialog();
+            // The answer is recorded because Overwrite discards what the other person saved.
+            Trace.TraceWarning("Board save conflict answered with {0}: {1}", choice, dataPath);
             if (choice == ConflictChoice.Reload)
             {
                 // Reload refreshes the board from disk and reports failure, since the user's edits
@@ -493,6 +507,9 @@
 
     private void ShowSaveError(Exception ex)
     {
+        // The box shows only the message. The trace keeps the type, inner exceptions and stack,
+        // and is written before the box waits for the user.
+        Trace.TraceError("Board save failed: {0}\n{1}", dataPath, ex);
         MessageBox.Show(this, "保存できませんでした。入れた内容は残しています。もう一度［保存］を押してください。\n（理由：" + ex.Message + "）", AppName, MessageBoxButton.OK, MessageBoxImage.Error);
     }
         /// <summary>
